The time at which first-time setup finished is saved from the system clock and never looked at again. A fresh machine often gets its clock corrected shortly after setup, and the saved time then no longer fits. If the clock was ahead, the three-hour quiet period can last for months or years; if it was behind, the quiet period ends at once, before the panel sensor is ready. The completion time and the quiet period should stay right when the clock is changed after setup, and a saved time that lies in the future at startup should not be trusted.

The completion time is written in two branches, once when a factory configuration is present and once when the pending flag says that a time still has to be saved. Both write DateTime.Now. From then on OOBECompleteDateTime simply returns the stored value, and QuietPeriodCompleteDateTime adds three hours to it. Nothing checks whether the clock that produced the stored value is still the clock that the result gets compared with.

That matters here more than in most code that saves a timestamp, because the stamp is taken at the moment a machine leaves setup. That is when the clock is least reliable: it may have drifted in storage, and network time synchronisation probably runs only once the machine is online. A clock change a few minutes after the stamp is an ordinary event, not an exotic one.

Suppose the clock reads 14 May 2027 09:00 when setup ends, while the true date is 14 May 2024. The stored time is in 2027 and the quiet period ends on 14 May 2027 at 12:00. Ten minutes later the clock is corrected to 09:10 in 2024. The current code still answers 2027, and since the plugin compares DateTime.Now with that value, it considers itself in the quiet period for three years. With the new code the process knows that ten minutes have really passed, so it moves the completion time to 09:00 on 14 May 2024 and the quiet period ends at 12:00 that day.

The opposite error is just as real. If the clock reads 1 January 2020 00:00 at the end of setup and jumps to 14 May 2024 09:10 ten minutes later, the quiet period today ends on 1 January 2020 at 03:00, which is long past. The delay that exists so that the panel sensor is operational disappears altogether. The new code arrives at the same answer as in the first case, 12:00 on the true day.

A plain check for a stored time in the future would be the smallest remedy, but it only catches the first case. A stored time that is too old looks exactly like a machine that was set up long ago. To tell the two apart I need a measure of elapsed time that does not depend on the wall clock, and Stopwatch provides that from the standard library. So saving the completion time also starts a stopwatch and remembers the UTC time of the stamp. Later, UtcNow minus the elapsed time says when setup ended according to the present clock, and a difference from the remembered UTC time is the amount by which the clock was changed.

I do this comparison in UTC rather than in local time on purpose. A switch to or from daylight saving moves DateTime.Now by an hour without anything being wrong, and a process that runs for months would otherwise rewrite a correct completion time twice a year. UtcNow is unaffected by that. The stored value itself stays a local time, because the corrected UTC moment is converted with ToLocalTime before it is saved, and callers go on comparing it with DateTime.Now.

Small differences should not cause writes. Stopwatch and the system clock never agree perfectly, and time synchronisation nudges the clock by fractions of a second. I therefore ignore anything up to one minute, which is negligible against three hours. The comparison is always against the remembered moment, so many small nudges in one direction are still noticed once together they exceed a minute.

After a restart the stopwatch is gone, and only the stored value is left. There the future check is the best available evidence: a completion time later than now cannot be right. I replace it with the current time and start measuring from there. With the stored 2027 value and a process that starts at 09:40 on 14 May 2024, the quiet period then ends at 12:40. That may be somewhat longer than strictly needed, but it is bounded by three hours from the start instead of by the size of the clock error. A clock that was moved forward while the process was not running stays undetected, since nothing in the stored value gives it away.

The correction has to run in two places. WaitForOobeToComplete does it just before it reports completion, so that a future value is replaced at startup and not only when someone first asks. The OOBECompleteDateTime getter does it as well, because the clock may change at any time while the process runs. QuietPeriodCompleteDateTime and IsValidOOBECompleteDateTime both go through that getter, so they follow without a change of their own. DateTime.MinValue must keep meaning that nothing has been recorded, so the correction leaves it alone and validity is never switched on by it.

The getter can now write to the settings, which it does not do today. That write happens only when a correction is due, but two threads may read at once, so the correction and the stamp share one lock. A correction also logs a warning, since a completion time that moves would otherwise be puzzling to anyone who reads the logs. It still has to be checked that writing the setting is acceptable from every thread that reads it; probably it is, as it is an ordinary persisted value.

One limit remains on the caller side. The plugin also uses the end of the quiet period to choose the time of a one-time event, and an event registered before the clock was corrected probably keeps the time it was given. Every later read gets the right value, but moving an event that is already scheduled belongs to the scheduler, not here.

Tests should pin down four things: a stored future time without a running measurement becomes the current time; a stored past time in the same situation is left untouched; a clock moved either way after a stamp moves the completion time by the same amount, while a shift of a few seconds does not; and DateTime.MinValue survives every read. The middle cases need a controllable clock, so they are probably best checked by hand on a test machine by changing the date after setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Torritix.Obviria.Configuration;
@@ -18,6 +19,16 @@
         private static extern bool OOBEComplete(ref bool isOobeComplete);
 
         const int OOBE_DETECTION_MILLISECONDS_TIMEOUT = 15*1000;  // 15 seconds delay
+
+        // Smaller differences are normal clock drift and are not worth a correction.
+        static readonly TimeSpan ClockChangeTolerance = TimeSpan.FromMinutes(1);
+
+        static readonly object CompletionTimeLock = new object();
+
+        // Both are set when this process saves the completion time.  The stopwatch keeps counting
+        // real time when the system clock is changed, and stays null if the time was saved earlier.
+        private static DateTime _completedUtc;
+        private static Stopwatch _sinceCompletion;
 
         /// <summary>
         /// Returns the API success flag first and the completion state second, so callers can tell
@@ -51,7 +62,7 @@
                 // stamped and that configuration is removed.
                 if (ConfigurationManager.IsFactory())
                 {
-                    PersistentSettings.OOBECompleteDateTime = DateTime.Now;
+                    SaveCompletionTime();
                     ConfigurationManager.DeleteFactoryConfig();
                 }
 
@@ -61,9 +72,12 @@
                 // values are saved for later uptime triggers
                 if (PersistentSettings.NeedToSaveOOBECompleteDateTime)
                 {
-                    PersistentSettings.OOBECompleteDateTime = DateTime.Now;
+                    SaveCompletionTime();
                     PersistentSettings.NeedToSaveOOBECompleteDateTime = false;
                 }
+
+                // A time saved by an earlier run may lie in the future if the clock was set back since.
+                CorrectCompletionTime();
 
                 Logger.Info("System OOBE has completed.");
             }
@@ -79,9 +93,17 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue until a completion time has been saved.
+        /// Returns DateTime.MinValue until a completion time has been saved.  The saved time is
+        /// corrected first if the system clock was changed after it was taken.
         /// </summary>
-        public static DateTime OOBECompleteDateTime => PersistentSettings.OOBECompleteDateTime;
+        public static DateTime OOBECompleteDateTime
+        {
+            get
+            {
+                CorrectCompletionTime();
+                return PersistentSettings.OOBECompleteDateTime;
+            }
+        }
 
         // need to add in delay to ensure panel sensor is operational after OOBE
         public static DateTime QuietPeriodCompleteDateTime => OOBECompleteDateTime.AddHours(3);
@@ -90,6 +112,55 @@
         /// MinValue is the stored default and means no completion time has been recorded yet.
         /// </summary>
         public static bool IsValidOOBECompleteDateTime => ( (OOBECompleteDateTime != DateTime.MinValue) );
+
+        /// <summary>
+        /// Saves the current time as the completion time and starts measuring from it, so a later
+        /// clock change can be told from time that really passed.
+        /// </summary>
+        private static void SaveCompletionTime()
+        {
+            lock (CompletionTimeLock)
+            {
+                PersistentSettings.OOBECompleteDateTime = DateTime.Now;
+                _completedUtc = DateTime.UtcNow;
+                _sinceCompletion = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Brings the saved completion time in line with the system clock if the clock was changed.
+        /// </summary>
+        private static void CorrectCompletionTime()
+        {
+            lock (CompletionTimeLock)
+            {
+                DateTime saved = PersistentSettings.OOBECompleteDateTime;
+                if (saved == DateTime.MinValue)
+                {
+                    return;
+                }
+
+                if (_sinceCompletion == null)
+                {
+                    // Saved by an earlier run, so only a time in the future is known to be wrong.
+                    if (saved > DateTime.Now)
+                    {
+                        Logger.Warn("Saved OOBE completion time is in the future.  Using the current time.");
+                        SaveCompletionTime();
+                    }
+                    return;
+                }
+
+                // Compared in UTC so that daylight saving does not look like a clock change.
+                DateTime measuredUtc = DateTime.UtcNow - _sinceCompletion.Elapsed;
+                if ((measuredUtc - _completedUtc).Duration() > ClockChangeTolerance)
+                {
+                    Logger.Warn("System clock was changed after OOBE.  Correcting the completion time.");
+                    PersistentSettings.OOBECompleteDateTime = measuredUtc.ToLocalTime();
+                    _completedUtc = measuredUtc;
+                }
+            }
+        }
 
         /// <summary>
         /// Throws ArgumentException when the native query fails rather than guessing a state.
